The check for required channel settings tracks missing items as both a flag and a text that must agree, and confirming the window then clears text that is already empty. Simplify this so there is one source of truth, with unchanged results and messages.

CheckRecquiredSettings keeps two records of the same fact. Each of its three branches appends a name followed by ", " to missed and also sets result to false, so result is true exactly when missed is still empty. OnConfirmButtonClicked then assigns string.Empty to missed when settingsAreSet is true, although missed can only be empty in that case. The closing punctuation is also guarded twice: once for a non-empty text, and once for a comma at position Length - 2, which every appended name guarantees.

I want the text to be the only record and the return value to follow from it. If missed has length zero after the three checks, the method returns true at once. Otherwise it swaps the last two characters for a period and returns false. Collecting the names in a list and joining them would also work, but it would rewrite every branch for the same output, so I prefer to keep the string. With the out value reliably empty on success, the clearing block in OnConfirmButtonClicked has no purpose and can go.

Suppose the resource texts for MinSize and RecognitionZones are "Min" and "Zones", and only those two settings are missing. Today missed grows to "Min, Zones, ", the comma test passes, and the method yields "Min, Zones." with false. The new lines build the same string, cut it at Length - 2, and yield the same text and the same false. With nothing missing, both versions give an empty string and true, so SetAssignedSettings receives the same arguments.

The shortest possible non-empty text comes from a single empty resource string, which leaves just ", ". Removing from index 0 is valid there and gives ".", as it does now. The signature and the order of the checks stay as they are. A test should pin down the case with nothing missing, a single missing item, and all three missing in the order minimum size, maximum size, zones.

@@ -686,12 +686,6 @@
 
 			var settingsAreSet = CheckRecquiredSettings(out var missed);
 
-			if (settingsAreSet)
-			{
-				// missed is cleared when everything is set, so SetAssignedSettings records an
-				// empty list in that case.
-				missed = string.Empty;
-			}
 			// The completeness flag and the list of missing items are stored in the settings even
 			// when the user saves anyway.
 			Settings.ChannelSettings.SetAssignedSettings(true, settingsAreSet, missed);
@@ -713,35 +707,27 @@
 		/// </summary>
 		private bool CheckRecquiredSettings(out string missed)
 		{
-			var result = true;
 			missed = string.Empty;
 			if (ChannelSettings.MinWidthMissed(Settings.ChannelSettings.PlateMinSize))
 			{
 				missed += $"{Strings.AutoVPRSPlugin.WindowPluginSettings.MinSize}, ";
-				result = false;
 			}
 			if (ChannelSettings.MaxWidthMissed(Settings.ChannelSettings.PlateMaxSize))
 			{
 				missed += $"{Strings.AutoVPRSPlugin.WindowPluginSettings.MaxSize}, ";
-				result = false;
 			}
 			if (Settings.ChannelSettings.FrameAnalisedZones == null || Settings.ChannelSettings.FrameAnalisedZones.Count == 0)
 			{
 				missed += $"{Strings.AutoVPRSPlugin.WindowPluginSettings.RecognitionZones}, ";
-				result = false;
-			}
+			}
+
+			if (missed.Length == 0)
+				return true;
 
 			// Replaces the final ", " with a period, turning the example into "MinSize,
 			// RecognitionZones.".
-			if (!string.IsNullOrEmpty(missed))
-			{
-				if (missed[missed.Length - 2] == ',')
-				{
-					missed = missed.Remove(missed.Length - 2, 2);
-					missed += ".";
-				}
-			}
-			return result;
+			missed = missed.Remove(missed.Length - 2) + ".";
+			return false;
 		}
 
 		/// <summary>
